The report setup decides how much the explanation table lists through a bare number. What 0, 1 and 2 mean is written only in a comment, so calling code has to repeat unexplained numbers, and a wrong one compiles without complaint. Let code read and choose this setting by a meaningful name, as it can for report range and formulas. Setups already saved, and code using the number, must keep working unchanged.

ExplanationTableType is a public int with a DataMember attribute. Its comment gives the meaning: 0 includes utilization above 10%, 1 includes utilization above 1%, and 2 includes everything. Nothing in the type system carries that, so a caller who wants the full table writes 2 and a reader has to look up the comment. The order is also easy to get wrong, because a larger number means a lower limit and therefore more rows. The class already has a convention for such choices, nested enums with an e prefix such as the one that ends just above the Enums endregion, and this setting simply does not follow it.

The obvious move is to change the property's type to an enum, but I don't want that. The int is a data member, so its declared type belongs to the stored contract, and any code that assigns or compares a plain number other than a constant 0 would stop compiling. Instead I keep ExplanationTableType exactly as it is and put a second property, ExplanationUtilization, over it. The getter casts the stored number to the new enum and the setter casts back, so there is one value and the two views cannot drift apart. Anything that copies the number carries the named choice with it.

With the present lines, asking for the full table means setting ExplanationTableType to 2. With the new ones, setting ExplanationUtilization to All leaves ExplanationTableType at 2, so whatever reads the number sees what it sees today. In the other direction, a setup holding 1 reads back as Above1Percent. I give the enum members explicit values, because they have to match numbers that saved setups may contain, and a later reordering must not shift them.

Setups are kept in a dictionary inside the connection data and are also created directly by other code, so persistence is the part to be careful with. The new property gets IgnoreDataMember. In a DataContract class the missing DataMember already keeps it out, but the attribute states the intent and DataContractSerializer writes nothing extra. Whatever processes the WsDataRecord attribute may look at properties in its own way, and that still has to be checked. Even if it did pick up the property, both names would hold the same value.

A number outside 0 to 2 is the remaining edge case. The int accepts 7 today, and the cast passes 7 through as an enum value without a name. I leave that alone: throwing from a getter, or quietly replacing the value, would be new behaviour for data that loads now. A test should pin each of the three names to its number in both directions, check that 7 survives being read through the named property, and confirm that DataContractSerializer output contains ExplanationTableType but no ExplanationUtilization element.

@@ -40,6 +40,22 @@
         Disabled,
         Extreme,
         All,
+    }
+
+    /// <summary>
+    /// Names for the values of ExplanationTableType. The numbers are the ones kept in stored
+    /// setups, so they must not change.
+    /// </summary>
+    public enum eExplanationUtilization
+    {
+        /// <summary>Include Utilization > 10%</summary>
+        Above10Percent = 0,
+
+        /// <summary>Include Utilization > 1%</summary>
+        Above1Percent = 1,
+
+        /// <summary>Include ALL</summary>
+        All = 2
     }
 
     #endregion Enums
@@ -280,9 +296,21 @@
     /// 0 = Include Utilization > 10%
     /// 1 = Include Utilization > 1%
     /// 2 = Include ALL
+    /// This is the stored number; ExplanationUtilization gives the same setting by name.
     /// </summary>
     [DataMember]
     public int ExplanationTableType { get; set; }
+
+    /// <summary>
+    /// Named view of ExplanationTableType. It holds no value of its own and is not serialized, so
+    /// the stored data keeps only the number.
+    /// </summary>
+    [IgnoreDataMember]
+    public eExplanationUtilization ExplanationUtilization
+    {
+        get { return (eExplanationUtilization)this.ExplanationTableType; }
+        set { this.ExplanationTableType = (int)value; }
+    }
 
     /// <summary>
     /// New in CBFEM 7.0.4.
